The return file's records are '^'-delimited, but free-text values from the company branch, the challans and the deductees go into them exactly as stored. A deductee name or branch address containing '^', a carriage return or a line feed splits one field into several or breaks one record across lines. The correction page's import then reads the wrong fields or rejects the file. Each such value should stay a single field on its record's line, with those characters turned into spaces and surrounding white space dropped. Amounts, dates, counts and fixed codes are unaffected.

Generate builds each record as an array of strings and the file is '^'-delimited, as the class comment says. The FH, BH, CD and DD records mix two kinds of values. Some are produced here and cannot contain anything odd: fixed markers like "FH", "NS1" and "O", counts from ToString, GeneratedFiles.Amount and GeneratedFiles.Date results, FormCode, period and the year strings. Others come straight from stored data: branch.TAN, branch.PAN, branch.CompanyName, branch.Code and branch.Address, challan.CHALLANSERIALNO, challan.BSRCODE and challan.SECTIONCODE, and deductee.PAN, deductee.NAME and deductee.SECTIONCODE. Nothing checks these before they become fields.

That is the weakness. The file is plain text read record by record, probably one record per line, so a '^' inside a value adds a field and shifts every later one. A line break inside a value ends the record early and starts a new line with no line number and no record type. Addresses are the likeliest case, because multi-line address input is common, and a name pasted from elsewhere can carry a stray line break too.

Take an address stored as "12 MG Road^Near Park" followed by CR LF and "Pune". Today the BH record carries the first two parts as two fields where the layout expects one, so "Near Park" lands in the AO approval flag's position. After the CR LF, "Pune" starts a new line followed by the "Y" or "N" flag and the trailing empty fields. With the change the address field becomes "12 MG Road Near Park Pune" and the BH record stays whole, with the flag where the layout expects it.

I add one private static helper next to FormCode. It turns a CR LF pair into a single space first, so a Windows line break does not become two spaces. Then it replaces any remaining '\r', '\n' and '^' with spaces and trims the result. A null or empty value gives "". Every record array here is joined into text, and a null element joins as empty text, so mapping null to "" changes nothing for missing values. It only spares the Replace calls a null reference. Trimming matters because a value that ended in a line break would otherwise end in a space, and leading or trailing blanks in a name or code serve no purpose in a fixed field.

I wrap exactly the stored free-text values listed above. I considered cleaning every field centrally where the records are joined, which would also catch any field added later. But that would run the clean-up on every amount and date and hide which fields come from user-entered data. Wrapping at each use shows, at the record itself, which positions depend on stored values. The generated values cannot contain the delimiter or a line break, so they are left alone. The `dd[6]` deductee code comes from ToString on a stored value and cannot carry those characters either.

Replacing the characters with spaces, rather than stripping them, keeps word boundaries. "Near Park" stays two words instead of "NearPark". Throwing on such input was the other option. But the values are legitimate data that the user cannot easily change at filing time, and a space is the faithful rendering of a line break in a one-line field. The tax department's layout has no escape for '^', so there is no loss-free alternative anyway.

The edge cases are few. A value made only of spaces, line breaks or carets becomes "", as an empty value would be. A lone '\r' or '\n', or several in a row, each become a space, and inner runs of spaces are kept as they are. I do not collapse them, so ordinary names with double spaces come out unchanged apart from trimming. Tabs inside a value are not touched. They neither split a field nor a record.

Nothing else needs to change. The constructor, FormCode and Generate keep their signatures, so the Correction_Status page still constructs the generator and calls Generate as before. The file name, the folder, the batch status update, the acknowledgement number and the status messages are untouched. For data without these characters, and without leading or trailing white space, the file comes out byte for byte the same. The class comment gets a sentence saying how text values are cleaned, so the documented layout stays accurate.

A test should generate a file for a batch whose branch address holds a '^' and a CR LF, and whose deductee name has a trailing LF. It should assert that the file has exactly one line per record and that every BH line has the same field count as one built from clean data. It should also check that the address reads "12 MG Road Near Park Pune", with the AO flag in the position after it, and that the deductee name has no trailing space. A second case should pin down that a null PAN still gives an empty field and that amounts and dates are unchanged.

@@ -15,6 +15,8 @@
     /// in the layout the correction page's import reads, into the ReturnFile folder as
     /// &lt;form&gt;&lt;quarter&gt;_&lt;batch&gt;.txt (such as 26QQ2_7.txt). A deductor file holds only the FH and
     /// BH records. Sets the new acknowledgement number in SessionHelper.Current.ACKNum.
+    /// Text taken from the branch, challans and deductees is written as one field on one line:
+    /// '^' and line breaks in it become spaces, and leading and trailing white space is dropped.
     /// </summary>
     public class FileGenerator : StatusPublisher
     {
@@ -41,6 +43,20 @@
             return form == FormType.Form27E ? "27EQ" : form.ToString().Substring(4) + "Q";
         }
 
+        /// <summary>
+        /// A stored text value as a single field: the delimiter '^' would split the field and a line
+        /// break would split the record, so each becomes a space (a CR LF pair becomes one space).
+        /// Leading and trailing white space is dropped; a missing value is empty.
+        /// </summary>
+        private static string Text(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('^', ' ').Trim();
+        }
+
         public string Generate()
         {
             int batchId = SessionHelper.Current.TDSReturnFilingCriteria.BatchID;
@@ -62,12 +78,12 @@
 
             List<string[]> records = new List<string[]>();
             // FH: line, type, file type, upload type, date, sequence, uploader type, TAN, batch count.
-            records.Add(new[] { "FH", "NS1", "R", today, "1", "D", branch.TAN, "1", "", "", "", "", "", "", "", "", "" });
+            records.Add(new[] { "FH", "NS1", "R", today, "1", "D", Text(branch.TAN), "1", "", "", "", "", "", "", "", "", "" });
             // BH: line, type, batch, challan count, form, 5-10 RRR fields, last TAN, TAN, filler, PAN,
             // assessment year, financial year, period, name, branch, address, AO approval.
             records.Add(new[] { "BH", "1", challans.Count.ToString(), FormCode(formType), "", "", "", "", "", "", "",
-                branch.TAN, "", branch.PAN, assessmentYear, financialYear, period, branch.CompanyName, branch.Code,
-                branch.Address, aoType == AOType.AOApproved ? "Y" : "N", "", "", "", "" });
+                Text(branch.TAN), "", Text(branch.PAN), assessmentYear, financialYear, period, Text(branch.CompanyName), Text(branch.Code),
+                Text(branch.Address), aoType == AOType.AOApproved ? "Y" : "N", "", "", "", "" });
             foreach (BatchChallan challan in challans)
             {
                 List<BatchDeductee> under = deductees.Where(d => d.CHALLANNO == challan.CHALLANNO).ToList();
@@ -76,8 +92,8 @@
                 // 17 deposit date, 20 section, 21-26 tax, surcharge, cess, interest, others, total,
                 // 28 tax deducted of the deductees, 29 fee.
                 records.Add(new[] { "CD", "1", challan.CHALLANNO.ToString(), under.Count.ToString(), total == 0 ? "Y" : "N",
-                    "", "", "", "", "", challan.CHALLANSERIALNO, "", "", "", challan.BSRCODE, "", GeneratedFiles.Date(challan.DEPOSITDATE),
-                    "", "", challan.SECTIONCODE, GeneratedFiles.Amount(challan.INCOMETAX), GeneratedFiles.Amount(challan.SURCHARGE),
+                    "", "", "", "", "", Text(challan.CHALLANSERIALNO), "", "", "", Text(challan.BSRCODE), "", GeneratedFiles.Date(challan.DEPOSITDATE),
+                    "", "", Text(challan.SECTIONCODE), GeneratedFiles.Amount(challan.INCOMETAX), GeneratedFiles.Amount(challan.SURCHARGE),
                     GeneratedFiles.Amount(challan.CESS), GeneratedFiles.Amount(challan.INTEREST), GeneratedFiles.Amount(challan.OTHERS),
                     GeneratedFiles.Amount(total), "", GeneratedFiles.Amount(under.Sum(d => d.INCOMETAX + d.SURCHARGE + d.CESS)),
                     GeneratedFiles.Amount(challan.FEE), "", "", "", "", "", "", "", "" });
@@ -89,11 +105,11 @@
                     // 23 deduction date, 33 section.
                     string[] dd = Enumerable.Repeat("", 41).ToArray();
                     dd[0] = "DD"; dd[1] = "1"; dd[2] = challan.CHALLANNO.ToString(); dd[3] = deductee.DEDUCTEENO.ToString();
-                    dd[4] = "O"; dd[6] = formType == FormType.Form24 ? "" : deductee.DEDUCTEECODE.ToString(); dd[8] = deductee.PAN;
-                    dd[11] = deductee.NAME; dd[12] = GeneratedFiles.Amount(deductee.INCOMETAX); dd[13] = GeneratedFiles.Amount(deductee.SURCHARGE);
+                    dd[4] = "O"; dd[6] = formType == FormType.Form24 ? "" : deductee.DEDUCTEECODE.ToString(); dd[8] = Text(deductee.PAN);
+                    dd[11] = Text(deductee.NAME); dd[12] = GeneratedFiles.Amount(deductee.INCOMETAX); dd[13] = GeneratedFiles.Amount(deductee.SURCHARGE);
                     dd[14] = GeneratedFiles.Amount(deductee.CESS); dd[15] = tax; dd[17] = tax;
                     dd[20] = GeneratedFiles.Amount(deductee.AMOUNTPAID); dd[21] = GeneratedFiles.Date(deductee.PAYMENTDATE);
-                    dd[22] = GeneratedFiles.Date(deductee.PAYMENTDATE); dd[32] = deductee.SECTIONCODE;
+                    dd[22] = GeneratedFiles.Date(deductee.PAYMENTDATE); dd[32] = Text(deductee.SECTIONCODE);
                     records.Add(dd);
                 }
             }
